Blank rows inside the expense-kind hierarchy sheet are read as if they were nodes, so a sheet cannot use empty rows to set groups apart. Rows with no text in columns A to K should be passed over, giving no node and no data error, while partly filled rows are still read and checked.

The loop runs from row 1 to the last used row, and the only test before it builds an `ExpenseKindHierarchyStruct` is `rowNumber > 1`. That keeps the header out and lets everything else in, and the comment there says outright that blank rows inside the used range still produce a node. An empty row carries no element type, so it probably also ends up as a data error and makes the whole workbook fail to load. Someone who leaves a gap between two groups has done nothing wrong, and the sheet still reads clearly.

I want the decision made in that same condition, before any struct exists, so that a blank row touches nothing the later rows depend on. `displayOrders` and the parent tracking then carry across the gap, and a row after it attaches as if the gap were not there. Filtering the finished list would be too late, because any error recorded on the way would remain. Asking the library whether the whole row is empty is less suitable too: a stray space would count as content, and so would a remark to the right of the hierarchy columns. I check columns 1 to 11 with trimmed text instead.

Take a sheet with "分類" in A2 and a name in B2, nothing in row 3, and "経費区分" in A4 with a code in C4. Under the present condition row 3 passes because 3 > 1, and a struct is built for it. With the new one `IsBlankRow` returns true for row 3 and the body is skipped, while rows 2 and 4 go in as before. `rowNumber` still advances over the gap, and since node numbers appear to derive from it, row 4 should keep the number it would have had. Callers that walk `ExpenseKindHierarchies` may therefore meet a gap in the numbers, which I think is better than renumbering.

A row with text in C but nothing in A is not blank, so it still enters the body and gets whatever checking applies today; the same holds for a row with only column A filled. A test should pin down an empty row between a parent and its child, a row of spaces only, a row whose only text is in column L, and a row with a code but no element type, which must still be rejected.

@@ -128,6 +128,21 @@
         #endregion
 
         #region Read Sheet
+        // A row counts as blank when columns A to K hold nothing but white space; text further to
+        // the right is ignored because it is not part of the hierarchy.
+        private bool IsBlankRow(IXLWorksheet sheet, int rowNumber)
+        {
+            for (int columnNumber = 1; columnNumber <= 11; columnNumber++)
+            {
+                if (!sheet.Cell(rowNumber, columnNumber).Value.ToString().Trim().Equals(string.Empty))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void ReadExpenseKindHierarchySheet(XLWorkbook workbook)
         {
             {
@@ -143,8 +158,8 @@
                 for (int rowNumber = 1; rowNumber <= sheet.LastRowUsed().RowNumber(); rowNumber++)
                 {
                     // Row 1 is the header, so only later rows become nodes; blank rows inside the
-                    // used range still produce a node.
-                    if (rowNumber > 1)
+                    // used range are skipped, which leaves a gap in the node numbers.
+                    if ((rowNumber > 1) && (!IsBlankRow(sheet, rowNumber)))
                     {
                         ExpenseKindHierarchyStruct expenseKindHierarchy = new ExpenseKindHierarchyStruct();
 
